When an attribute bar gets new values, the bars glide to their new fill over 0.3 seconds but the "current/max" text jumps to the final numbers at once, so number and bar disagree while the bar moves. Add a per-bar inspector option that makes the numbers count along with the bars. It must be off by default, so existing screens look the same. With it on, the label must always end on the exact values, even if the bar is hidden midway, and when values change again during the animation only the newest ones may drive the display.

Both public setters do the same two things today. They start `__SetFillAmount__`, which moves the two fill amounts toward their targets over 0.3 seconds, and then write the finished "{0}/{1}" text into `LabelAttributeValue`. The text never passes through the coroutine, so it has no way to follow the bars. For 0.3 seconds the label states the result while the bars are still on their way to it.

Take a fresh bar and `SetActual(30, 40)`. The targets are a full max bar and a current fill of 0.75. Halfway through, at 0.15 seconds, the current bar stands at 0.375 and the max bar at 0.5, yet the label already reads "30/40". With the option on, the label reads "15/20" at that moment and arrives at "30/40" when the bars arrive. With it off, it reads "30/40" from the start, as now.

The counting belongs inside the existing coroutine, on the same timer. A second coroutine for the text would need its own timer and could drift from the bars or outlive them. I also don't want to derive the numbers from the fill amounts: `Set` maps values onto a scale that depends on min and max, and the max bar under `SetActual` is always full, so fill is not proportional to value in general. Interpolating the values themselves works the same way for both setters, and since both need identical handling, they can share one private method that takes fills and values.

The count needs a starting point. I keep the values the label currently stands for as plain floats, unrounded, next to the targets. They begin at zero, which matches the bars, whose fill `Awake` sets to zero, so the first count runs up from nothing even though the label shows "-" until then. When the option is off, the shown values still move to the targets at once, so ticking it later at runtime counts from the right numbers.

Overlapping calls matter more once text is involved. The present code lets an earlier coroutine keep running when a new call comes in, so two of them write the same sprites each frame, and the outcome rests on the order in which they run. The hangar page sets placeholder values as well as real ship values on the same bars, so calls in quick succession are probably normal. Stopping the running animation before starting the next leaves one writer. `StopAllCoroutines` suffices because it only touches this component, and the fill animation is what the setters start here. The new run still begins from the partly filled state: if `SetActual(5, 40)` arrives when the label stands at "15/20", it reads "10/30" halfway and ends at "5/40".

Intermediate numbers need rounding, or the label would flicker through long decimals. I round only what is displayed during the count, not the tracked values. The final text goes through the same format with the exact targets, so a current value of 12.5 still ends as "12.5" instead of a rounded number. That is also why the end of the coroutine writes the targets explicitly instead of trusting the last interpolated frame.

Deactivating the object is the awkward case. Unity ends its coroutines then, and a label caught mid-count would come back showing a number that was never true. A half-filled bar is a cosmetic flaw, but a wrong figure misinforms the player, so `OnDisable` puts the exact values in the label if a count is in progress. It clears the counting flag too, so if only the component is disabled and the coroutine lives on, the loop leaves the finished text alone. Similarly, a setter called on an inactive object cannot run the coroutine, so the label takes the new values immediately there, as it does today.

Nothing changes for callers. The signatures of `Set` and `SetActual` stay, the fill targets are computed as before, and the option defaults to off, so existing prefabs should load with it unticked. The maintenance page reaches directly into `SpriteAttributeCurrentValueBar` to set its alpha, and since I only ever write fill amounts and label text, that keeps working.

A test should pin down four things: with the option off, the text is final right after the call; with it on, `SetActual(30, 40)` from a fresh bar passes through lower whole numbers and ends on exactly "30/40"; a second call mid-count ends on the second call's values; and deactivating the object mid-count leaves the exact target text. A fractional value such as 12.5 is worth adding to the second case, because it catches rounding that leaks into the final text.

@@ -2,7 +2,8 @@
  * Shows one ship attribute as two overlaid filled sprites, a max bar and a current bar, with a
  * "current/max" text label. Set maps values onto a two-part scale where min lands at half fill.
  * SetActual fills the max bar fully and the current bar in proportion. Both start a coroutine that
- * animates the bars from their present fill toward the targets over 0.3 seconds.
+ * animates the bars from their present fill toward the targets over 0.3 seconds. The label shows
+ * the new values at once, or counts toward them with the bars when AnimateValueLabel is ticked.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,28 @@
     public UILabel LabelAttributeName;
     public UILabel LabelAttributeValue;  
 
+    /// <summary>
+    /// Count the numbers in the value label along with the bars instead of showing them at once
+    /// </summary>
+    public bool AnimateValueLabel = false;
+
+    // Shown values are the unrounded numbers the label stands for at the moment.
+    private float shownValueMax, shownValueCurrent;
+    private float targetValueMax, targetValueCurrent;
+    private bool isValueLabelCounting;
+
     void Awake()
     {
         SpriteAttributeCurrentValueBar.fillAmount = 0;
         SpriteAttributeMaxValueBar.fillAmount = 0;
         LabelAttributeValue.text = "-";
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, which would leave an in-between number.
+        if (isValueLabelCounting)
+            ShowTargetValues();
     }
 
     public void SetAttributeName(string name)
@@ -39,16 +57,36 @@
         // current value of 5 maps to (5/10)*0.5 = 0.25.
         var fillAmountMax = EvaluateRatio(min, max, attributeMaxValue, 0.5f);
         var fillAmountCurrent = EvaluateRatio(min, max, attributeCurrentValue, 0.5f);
-        StartCoroutine(__SetFillAmount__(fillAmountMax, fillAmountCurrent));
-        LabelAttributeValue.text = String.Format("{0}/{1}", attributeCurrentValue, attributeMaxValue);
+        Show(fillAmountMax, fillAmountCurrent, attributeMaxValue, attributeCurrentValue);
 
     }
     public void SetActual(float current, float max)
     {
         // Example: current 30 of max 40 gives a current fill of 0.75 under a full max bar.
-        StartCoroutine(__SetFillAmount__(1, current / max));
-        LabelAttributeValue.text = String.Format("{0}/{1}", current, max);
+        Show(1, current / max, max, current);
     }
+
+    private void Show(float fillAmountMax, float fillAmountCurrent, float valueMax, float valueCurrent)
+    {
+        // Only the newest call may drive the bars and the label.
+        StopAllCoroutines();
+        targetValueMax = valueMax;
+        targetValueCurrent = valueCurrent;
+        // An inactive object cannot run the coroutine, so its label takes the values at once.
+        isValueLabelCounting = AnimateValueLabel && gameObject.activeInHierarchy;
+        StartCoroutine(__SetFillAmount__(fillAmountMax, fillAmountCurrent));
+        if (!isValueLabelCounting)
+            ShowTargetValues();
+    }
+
+    private void ShowTargetValues()
+    {
+        isValueLabelCounting = false;
+        shownValueMax = targetValueMax;
+        shownValueCurrent = targetValueCurrent;
+        LabelAttributeValue.text = String.Format("{0}/{1}", targetValueCurrent, targetValueMax);
+    }
+
     private float EvaluateRatio(float min, float max, float v, float minRatio = 0.5f)
     {
         // Below min the value scales linearly into 0..minRatio. From min upward it scales into
@@ -68,7 +106,9 @@
 		float timer = 0.0f;
 		float time = 0.3f;
         // Start values are read when the coroutine begins, so a call made mid-animation starts
-        // from the partly filled state; StartCoroutine does not stop a coroutine already running.
+        // from the partly filled state and the numbers shown; Show stops the earlier coroutine.
+        var valueMax = shownValueMax;
+        var valueCurrent = shownValueCurrent;
         var fillAmountMax = SpriteAttributeMaxValueBar.fillAmount;
         var fillAmountCurrent = SpriteAttributeCurrentValueBar.fillAmount;
 
@@ -77,12 +117,21 @@
             SpriteAttributeCurrentValueBar.fillAmount = Mathf.Lerp(fillAmountCurrent, targetFillAmountCurrent,
                         timer / time);
             SpriteAttributeMaxValueBar.fillAmount = Mathf.Lerp(fillAmountMax, targetFillAmountMax, timer/time);
+            if (isValueLabelCounting)
+            {
+                shownValueMax = Mathf.Lerp(valueMax, targetValueMax, timer / time);
+                shownValueCurrent = Mathf.Lerp(valueCurrent, targetValueCurrent, timer / time);
+                LabelAttributeValue.text = String.Format("{0}/{1}", Mathf.Round(shownValueCurrent),
+                            Mathf.Round(shownValueMax));
+            }
 			yield return null;
 		}
 
         // Leaves both bars exactly on their targets once the timer passes 0.3 seconds.
         SpriteAttributeCurrentValueBar.fillAmount = targetFillAmountCurrent;
         SpriteAttributeMaxValueBar.fillAmount = targetFillAmountMax;
+        if (isValueLabelCounting)
+            ShowTargetValues();
     }
 
 }
